Clean up how law texts are read and recorded as results. Today `SearchLaws` and `loadAllLawFile` each carry their own copy of the rule for which files count as a result, and each copy states the blank-text test twice, once for the file list and once for the content map. Reading a law file from disk is also spelled out in two places. A change to the blank rule or the file encoding could easily miss a copy and leave the results inconsistent. Each rule should exist once. Search results, loaded contents, their order and the public members must stay exactly as they are.

The two public operations, `SearchLaws` and `loadAllLawFile`, finish in the same way. Each replaces `lawSearchResultFileList` and `lawSearchResultContent` with fresh collections, walks `htLawFiles`, obtains a text per file, and records the file if the text is not blank. What differs is only where the text comes from: a chain of key searches in one case, the whole file in the other. The recording step itself is written out in full both times.

Within each copy the rule is duplicated again. One `if` guards the addition to the list and a second guards the addition to the map, and both evaluate the same expression, removing every CRLF pair and asking whether anything is left. So the decision that a text counts as a result stands four times. Nothing is wrong with the outcome today, but the list and the map are meant to describe the same set of files, and only the discipline of keeping four conditions alike ensures that. If someone later decides that spaces should count as blank too and updates three of them, a file can appear in one collection and not the other.

Reading has the same weakness on a smaller scale. `loadAllLawFile` opens a `StreamReader` with `Encoding.Default` and `false` for byte-order-mark detection, and the search path opens another with exactly the same arguments. The encoding is an assumption about the data files, not about either operation, so a correction applied to one reader alone would make a loaded law and a searched law decode differently.

I want two small private methods: one that turns a path into text, and one that takes a file's name and text and records it in both collections or in neither. That puts the blank rule and the encoding assumption in one place each, with the comments explaining them attached there. The loop in `loadAllLawFile` then reduces to a single statement, and its locals disappear, including a `searchResultContent` that is only ever assigned an empty string.

In `SearchLaws` the local `searchResultContent` is just an alias: it is emptied at the start of each file and then set to `originalContent` after the keys have run. I can pass `originalContent` straight to the recording method and drop the alias. I leave `isFirst` and the inner loop over keys alone, because the distinction between the first key and later ones carries the narrowing behaviour and has nothing to do with this duplication.

The existing conditions also check whether the name is already present before adding it. Both collections are created empty at the start of the call, and the names come from enumerating a `Dictionary<string, string>`, which yields each key once. The checks therefore can never reject anything in a call, and the one on the list costs a linear scan per file. I drop them. Keeping them would suggest that repeated names are possible at this point and raise the question of which text wins. The singleton's fields are shared, so overlapping calls from several threads were never safe with these plain collections, and I do not try to address that here.

Take a file whose resulting text is two CRLF pairs. Under the present lines `Replace` leaves an empty string, both conditions are false, and neither collection gets the file. Under the new ones the single test sees the same empty string and returns before touching either collection. Now take the text "第三条" followed by a CRLF: the present code passes both conditions and stores the name in the list and the full text, line break included, in the map. The new method does the same, because the replacement serves only the test and the untouched content is what gets stored. A lone "\n" is not a CRLF pair, so it still counts as text in both versions.

Failure behaviour needs a little care. In `loadAllLawFile` the read happens before the file is recorded, and as an argument to the recording call it is still evaluated first, so an unreadable file throws with the same earlier files already recorded. In the search path the read remains at the same point in the `bIsFirst` branch, so whatever handling surrounds it applies as before. The explicit `sr.Close()` goes because the `using` block already closes the reader, even when returning from inside it.

I considered merging the two public methods around a shared loop that takes a delegate for the text. That would also remove the repeated collection setup, but two assignments and a `foreach` are cheap to read, and a callback would obscure how simple the load-everything case is. I keep both loops and share only the parts that embody a rule. The helpers stay private with the camel-case naming used for `loadAllLawFile`, so there is nothing new for callers to learn.

Existing callers run `SearchLaws` and then read `LawSearchResultFileList` and `LawSearchResultContent`, expecting a single match, two matches or an empty list depending on the keys; those expectations have to hold unchanged. Beyond them, a useful test would compare the list with the map's keys after both a search and a full load, since agreement between the two is the point of this work. A file containing only line breaks should be absent from both after `loadAllLawFile`, and an ordinary file's stored content should equal its decoded text exactly.

@@ -99,7 +99,6 @@
         /// </summary>
         public Dictionary<string, string> SearchLaws(List<string> searchKeys)
         {
-            string searchResultContent = string.Empty;
             string originalContent = string.Empty;
             bool isFirst = true;
             lawSearchResultFileList = new List<string>();
@@ -107,7 +106,6 @@
 
             foreach (KeyValuePair<string, string> kv in htLawFiles)
             {
-                searchResultContent = string.Empty;
                 originalContent = string.Empty;
 
                 isFirst = true;
@@ -128,17 +126,7 @@
                     }
                 }
 
-                searchResultContent = originalContent;
-                // Text made up only of CRLF pairs counts as no match.
-                if (!lawSearchResultFileList.Contains(kv.Key) && !string.IsNullOrEmpty(searchResultContent.Replace("\r\n", "")))
-                {
-                    lawSearchResultFileList.Add(kv.Key);
-                }
-
-                if (!lawSearchResultContent.ContainsKey(kv.Key) && !string.IsNullOrEmpty(searchResultContent.Replace("\r\n","")))
-                {
-                    lawSearchResultContent.Add(kv.Key, searchResultContent);
-                }
+                addSearchResult(kv.Key, originalContent);
             }
 
             return htLawFiles;
@@ -151,34 +139,40 @@
         {
             // Fills the same result fields with the whole text of every file that is not blank,
             // without any searching.
-            string searchResultContent = string.Empty;
-            string originalContent = string.Empty;
             lawSearchResultFileList = new List<string>();
             lawSearchResultContent = new Dictionary<string, string>();
 
             foreach (KeyValuePair<string, string> kv in htLawFiles)
             {
-                searchResultContent = string.Empty;
-                originalContent = string.Empty;
-                // Read with Encoding.Default and no byte-order-mark detection, so the files must
-                // use the system's default code page.
-                using (StreamReader sr = new StreamReader(kv.Value, Encoding.Default, false))
-                {
-                    originalContent = sr.ReadToEnd();
-                    sr.Close();
-                }
-
-                if (!lawSearchResultFileList.Contains(kv.Key) && !string.IsNullOrEmpty(originalContent.Replace("\r\n", "")))
-                {
-                    lawSearchResultFileList.Add(kv.Key);
-                }
-
-                if (!lawSearchResultContent.ContainsKey(kv.Key) && !string.IsNullOrEmpty(originalContent.Replace("\r\n", "")))
-                {
-                    lawSearchResultContent.Add(kv.Key, originalContent);
-                }
-            }
-
+                addSearchResult(kv.Key, readLawFile(kv.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads with Encoding.Default and no byte-order-mark detection, so the files must use the
+        /// system's default code page.
+        /// </summary>
+        private string readLawFile(string filePath)
+        {
+            using (StreamReader sr = new StreamReader(filePath, Encoding.Default, false))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Records one file in both result fields, or in neither when its text is blank. Text made
+        /// up only of CRLF pairs counts as blank.
+        /// </summary>
+        private void addSearchResult(string lawName, string content)
+        {
+            if (string.IsNullOrEmpty(content.Replace("\r\n", "")))
+            {
+                return;
+            }
+
+            lawSearchResultFileList.Add(lawName);
+            lawSearchResultContent.Add(lawName, content);
         }
 
         /// <summary>
@@ -198,11 +192,7 @@
             {
                 if (bIsFirst)
                 {
-                    using (StreamReader sr = new StreamReader(filePath, Encoding.Default, false))
-                    {
-                        originalContent = sr.ReadToEnd();
-                        sr.Close();
-                    }
+                    originalContent = readLawFile(filePath);
                 }
                 else
                 {
